The zoom slider item always asks its strip for at least 100 pixels of width, and nobody using it can change that. On a crowded status strip this is more room than a compact slider needs, while a roomy tool strip may want a longer track. Let the smallest preferred width be set per item, in the designer too, with 100 staying the default and negative widths refused.

GetPreferredSize takes the size the base class works out and raises its width with Math.Max against a literal 100. The literal is the whole problem: it is a layout choice that belongs to the form hosting the slider, yet it sits inside an override. Someone who wants a different floor has to derive a class, or give up automatic sizing and set a fixed size by hand.

I make the floor a property of the item, MinimumWidth, backed by a field that starts at 100. I keep it on the item and do not forward it to the hosted control, because the item is where the floor is applied. Using the control's own MinimumSize is an alternative, but that would constrain the control itself, while today's rule only shapes the preferred size the strip asks for. I want the same rule with a different number, so the Math.Max stays and only its second operand changes. One constant feeds both the field and the DefaultValue attribute, so the designer's idea of the default cannot drift from the real one.

With a base width of 60, the present line gives 100. It still gives 100 while the property is untouched, and gives 60 once MinimumWidth is 60 or less. With a base width of 150, the present line gives 150; a MinimumWidth of 200 makes that 200, and the default leaves it at 150. Zero is a sensible value meaning no floor at all. A negative number would act just like zero in Math.Max, which hides a mistake, so the setter throws ArgumentOutOfRangeException for it and leaves the old value in place.

Two timing matters need care. The base constructor may ask for a preferred size before this class's constructor body runs, so the default has to be in a field initializer, which C# runs before the base constructor; assigning it in the body would be too late. And a width changed at run time has no effect until the strip lays out again, so the setter calls PerformLayout on Owner when there is one. In designer-generated code the property is probably set before the item joins a strip, so a null Owner is normal there and simply skips that step. Setting the same value again does nothing, which avoids a pointless layout pass.

MainForm creates the slider with the parameterless constructor and calls LoadFrom on it; neither involves the new property, so its floor stays at 100. The setting matters only where the strip consults the preferred size, so an item with AutoSize turned off keeps its explicit size, and the property's comment says so. A test should pin the default of 100, a lower and a higher floor against a known base width, zero, the exception for a negative value with the earlier value kept, and the item's width following a change while it sits on a strip.

@@ -22,6 +22,11 @@
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.ToolStrip | ToolStripItemDesignerAvailability.StatusStrip)]
     public class ToolStripZoomSlider : ToolStripControlHost, IZoomProviderControl, IZoomProvider, ISupportInitialize
     {
+        private const int DefaultMinimumWidth = 100;
+
+        // Set by initializer, so the value is in place before the base constructor runs.
+        private int m_intMinimumWidth = DefaultMinimumWidth;
+
         public ToolStripZoomSlider() : base(CreateControlInstance())
         {
 
@@ -209,14 +214,42 @@
         }
 
         /// <summary>
-        /// Keeps the width at 100 pixels or more: a base width of 60 becomes 100, while 150 stays
-        /// 150.
+        /// Smallest width, in pixels, that GetPreferredSize reports; 0 means no lower limit. It has
+        /// no effect on an item whose AutoSize is off.
+        /// </summary>
+        [DefaultValue(DefaultMinimumWidth)]
+        public int MinimumWidth
+        {
+            get { return this.m_intMinimumWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                if (value != this.m_intMinimumWidth)
+                {
+                    this.m_intMinimumWidth = value;
+
+                    // The strip asks for the preferred size again only when it lays out its items.
+                    if (this.Owner != null)
+                    {
+                        this.Owner.PerformLayout();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the width at MinimumWidth or more: with the default of 100, a base width of 60
+        /// becomes 100, while 150 stays 150.
         /// </summary>
         public override Size GetPreferredSize(Size szConstrainingSize)
         {
             Size szPreferredSize = base.GetPreferredSize(szConstrainingSize);
 
-            szPreferredSize.Width = Math.Max(szPreferredSize.Width, 100);
+            szPreferredSize.Width = Math.Max(szPreferredSize.Width, this.m_intMinimumWidth);
             return szPreferredSize;
         }
 
